Calling StopGrayscaleEffect while the defeat greyscale is still building up does not hold: the amount drops to zero, then the effect carries on and the screen ends up fully grey. The battle dissolve has a similar weakness. Starting it again runs a second one beside the first, and switching the component or its object off midway can leave the captured frame half dissolved. Stopping should be final, a new start should replace the run in progress, and an effect cut off by switching off should land on its finished look. Existing calls must keep working.

StopGrayscaleEffect promises to clear the greyscale at once, and it does so by writing 0 to _GreyScaleAmount. The trouble is that StartGrayscaleEffect launches ChangeToGreyScale with a bare StartCoroutine and keeps nothing that refers to it. The stop method therefore has no means of reaching a ramp that is still under way. It changes the value on the material but leaves the thing that writes the value alive.

The ramp holds its progress in a local, starter, which begins at 0 and grows by Time.deltaTime times greyScaleChangeSpeed until it reaches 1. Nothing outside the coroutine can alter that local. After the stop, the next pass adds another step to the old progress and writes the result over the zero.

Take a speed of 1 and frames of 0.1 seconds. The ramp writes roughly 0.1, 0.2, 0.3 and 0.4, and then someone calls StopGrayscaleEffect. Today the material goes to 0, the next pass writes about 0.5, and the ramp climbs on to 1 and stays there. With the run cancelled before the zero is written, the material goes to 0 and nothing raises it again. If the ramp has already finished, both versions simply end at 0.

The dissolve has the same root. StartBattleTransitionEffect puts the captured frame on the material and starts BattleTransitionCoroutine without remembering it. A second StartFX during the first leaves two coroutines writing _Dissolve on one material, each with its own progress. Which value is seen then depends on the order in which the engine resumes them, and the older one also sets 1.0 when it finishes while the newer one is still working. StartFX is called from several battle launchers and event scripts, so a repeated call is at least plausible.

The third gap is interruption from outside. Unity ends an object's coroutines when the object is deactivated, and nothing here reacts to that. A dissolve cut at 0.6 leaves 0.6 on the material. Start does reset the effect, but Start runs only once per component, so reactivating the same object does not repair it. The result would be a stale picture partly covering the screen until another transition runs.

All three problems come from not knowing whether an effect is running, so I want one small thing that knows it. A private nested class, EffectRun, holds the host and the Coroutine handle. Play cancels any earlier run and starts the new one, and Cancel stops the run and says whether there was one to stop. The component owns two of them, greyScaleRun and dissolveRun, so cancelling one effect never touches the other.

The obvious alternative is StopAllCoroutines in the stop method. It is too broad: StartFX also starts the delayed sound on this component, and a dissolve may be in progress, so clearing the greyscale would silence or freeze unrelated things. Another option is a pair of bare Coroutine fields with the cancel and clear steps written out for each effect. That works, but the same bookkeeping then lives in two places and is easy to get wrong in one of them.

Moving both effects into Update would also make them stoppable, since their progress would become fields. It would change when the first value is written, though. StartCoroutine runs a coroutine up to its first yield immediately, so the first step reaches the material inside the call that starts the effect. I prefer to keep that, and the wrapper does: Track pulls each step from the given enumerator and passes on whatever it yields, so the pacing of the effects is the same.

That immediate first step brings one trap. Track sets routine to null when the steps run out, and Play assigns routine after StartCoroutine returns. If the steps ended without ever yielding, the assignment would come last and the run would look alive for good. Both effects begin at 0 and yield after their first write, so this does not arise, but the requirement belongs in a comment on Play for whoever adds a third effect.

Next is where an interrupted effect should land. For the dissolve the answer is 1, the value the coroutine itself sets at the end. For the greyscale I also choose 1. A ramp that finishes keeps its full grey until StopGrayscaleEffect is called, and the world state already makes that call. Landing on 1 makes the result independent of whether the object is switched off just before or just after the ramp completes. Clearing to 0 would give two different outcomes for nearly the same moment.

OnDisable is the right hook because it covers deactivation and destruction alike. It also fires when only the component is disabled, and there Unity lets coroutines continue. So disabling the component during an effect now jumps it to its end instead of letting it play out. I accept that as the meaning of switching it off. Writing only when Cancel returns true matters here: an idle component being disabled must not turn a clean screen grey.

One arrangement still has to be checked. If two scenes are loaded together and their components share a material, the outgoing component could write its end value after the incoming one has cleared the greyscale or begun a dissolve. A running dissolve would overwrite that on its next step, but a cleared greyscale would not recover. The present ramp has the same exposure for as long as the old component lives, so this is probably not a new hazard, only one worth trying by hand.

I leave the sound alone. Each StartFX call schedules its own delayed clip, and I do not know that the audio coroutine can be cut at any point without harm. A repeated StartFX therefore still plays the sound once per call while the picture starts over, and the method's comment should say so. The signatures stay as they are, so every caller compiles as before, and fadeOK takes no part in any of this.

A play mode test should pin four things. Stopping the greyscale midway leaves _GreyScaleAmount at 0 several frames later. Starting the dissolve twice yields a single sequence that starts low again and rises without jumps. Deactivating the object midway leaves _Dissolve at 1, and likewise the greyscale amount. Finally, disabling an idle component after StopGrayscaleEffect leaves the amount at 0, which guards the check on Cancel's result.

@@ -3,7 +3,9 @@
  * fxIn and which stops once fadeOK turns true. Fading in raises img to full alpha and then black;
  * fading out waits delay seconds, then lowers black and then img. StartFX instead plays a delayed
  * sound and dissolves a freshly captured frame through UIBattleTransitionMat, and a separate
- * coroutine ramps a greyscale amount on greyScaleMat.
+ * coroutine ramps a greyscale amount on greyScaleMat. Each of these two material effects has at most
+ * one run at a time: starting it again replaces the run in progress, and disabling the component
+ * moves an unfinished run straight to its end value.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,9 +34,31 @@
     public Material UIBattleTransitionMat;
     public float battleTransitionDuration;
 
+    // One run per material effect, so that stopping or restarting one never touches the other or
+    // the delayed sound.
+    private readonly EffectRun greyScaleRun = new EffectRun();
+    private readonly EffectRun dissolveRun = new EffectRun();
+
     void Start()
     {
         ResetBattleTransitionEffect();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object ends its coroutines wherever they are, which would leave the
+        // materials at a halfway value. Only effects that were really cut short are written, so an
+        // idle component changes nothing here.
+        if (dissolveRun.Cancel())
+        {
+            UIBattleTransitionMat.SetFloat("_Dissolve", 1);
+        }
+
+        // Full grey is what a finished ramp leaves behind; it stays until StopGrayscaleEffect.
+        if (greyScaleRun.Cancel())
+        {
+            greyScaleMat.SetFloat("_GreyScaleAmount", 1.0f);
+        }
     }
 
     void Update()
@@ -98,6 +122,11 @@
         }
     }
 
+    /// <summary>
+    /// Plays the battle sound after a delay and dissolves a new capture of the screen. Calling it
+    /// during a dissolve starts the dissolve over with the new capture; the sound is still played
+    /// once per call.
+    /// </summary>
     public void StartFX(bool fadeIn)
     {
         StartCoroutine(AudioController.audioPlayWithDelay(AudioController.current.effectsAudio[3], "funcPS", 1.6f));
@@ -114,19 +143,25 @@
 
     public void StartGrayscaleEffect()
     {
-        StartCoroutine(ChangeToGreyScale());
-    }
-
+        greyScaleRun.Play(this, ChangeToGreyScale());
+    }
+
+    /// <summary>
+    /// Ends the greyscale effect, whether it is still building up or already complete.
+    /// </summary>
     public void StopGrayscaleEffect()
     {
-        // Clears the greyscale at once.
+        // Clears the greyscale at once. The ramp has to end first, or its next step would write
+        // its own amount over the 0.
+        greyScaleRun.Cancel();
         greyScaleMat.SetFloat("_GreyScaleAmount", 0.0f);
     }
 
     private void StartBattleTransitionEffect(Texture2D screenshot)
     {
         UIBattleTransitionMat.SetTexture("_ScreenShot", screenshot);
-        StartCoroutine(BattleTransitionCoroutine());
+        // Replaces a dissolve in progress, so only one coroutine writes _Dissolve.
+        dissolveRun.Play(this, BattleTransitionCoroutine());
     }
 
     private void ResetBattleTransitionEffect()
@@ -136,6 +171,8 @@
 
     private IEnumerator ChangeToGreyScale()
     {
+        // The progress lives here and is written to the material on every pass, so the ramp can
+        // only be stopped by cancelling greyScaleRun.
         float starter = 0.0f;
         while (starter < 1.0f)
         {
@@ -168,4 +205,53 @@
         // The loop can overshoot 1, so the final value is set exactly.
         UIBattleTransitionMat.SetFloat("_Dissolve", 1.0f);
     }
+
+    /// <summary>
+    /// Keeps track of the coroutine behind one effect, so that it can be replaced or cut short and
+    /// never runs twice at once.
+    /// </summary>
+    private class EffectRun
+    {
+        private MonoBehaviour host;
+        // Null whenever the effect is not running.
+        private Coroutine routine;
+
+        /// <summary>
+        /// Runs the steps on the given component, cutting short any earlier run. The steps must
+        /// yield at least once, because routine is only assigned after their first part has run.
+        /// </summary>
+        public void Play(MonoBehaviour owner, IEnumerator steps)
+        {
+            Cancel();
+            host = owner;
+            routine = host.StartCoroutine(Track(steps));
+        }
+
+        /// <summary>
+        /// Stops the run in progress. Returns true if there was one, false if the effect was idle
+        /// or had already finished.
+        /// </summary>
+        public bool Cancel()
+        {
+            if (routine == null)
+            {
+                return false;
+            }
+
+            host.StopCoroutine(routine);
+            routine = null;
+            return true;
+        }
+
+        private IEnumerator Track(IEnumerator steps)
+        {
+            // Passes every yield on unchanged, so the effect keeps its own pace.
+            while (steps.MoveNext())
+            {
+                yield return steps.Current;
+            }
+
+            routine = null;
+        }
+    }
 }
